When a setup button fails, the setup window shows only the top exception message in a box and then forgets it. Wrapped errors, where the real cause sits in an inner exception, end up as a vague one-liner. Nothing is kept that could be sent along when asking for help.

Each click and its outcome should be recorded in a log file in the user's local application data folder, including the full exception. The error box should also show the inner causes and say where the details were written. A problem with the log must never stop the setup from working.

Every button in the form runs its work through Do. Do calls the action, catches any exception, shows exception.Message in an error box and then calls ShowState. That is the only diagnostic path the window has. The message box is modal and disappears once dismissed. Nothing else records what was clicked, what Installer.Install or Installer.Uninstall reported, or why something failed. The stack trace and any inner exceptions are dropped without a trace.

The inner exceptions matter here. Installing per-user registration and attaching to a running host from outside are exactly the operations where the visible exception tends to be a wrapper: a TargetInvocationException, a COM exception, an IO failure rethrown with context. Today a TargetInvocationException whose inner exception is an access-denied error shows only "Exception has been thrown by the target of an invocation." in the box. Afterwards the same failure shows that line, then the inner access-denied message on its own line, then a "Details:" line naming the log file. The log holds the full exception.ToString(), stack and inner chain included.

I want a plain append-only text log under the local application data folder, in an OpenSketch subfolder, named setup.log. Each entry carries a timestamp. No admin rights are needed, which matches the install text's promise. The folder is per user, like the registration. It also survives the form closing, which the message box does not. I considered showing exception.ToString() directly in the box. That dumps a stack trace on a user who only needs to know what went wrong, and it still leaves nothing to attach to a question. The log takes the detail and the box takes the readable chain.

So that each entry says which button it came from, Do gains a leading action name: "Install", "Remove", "Copy macro text", "Connect". Do is private and only used by the four handlers, so changing its signature breaks nothing outside. Do logs "started" before the action and "finished" after it returns. On failure it logs "failed" plus the whole exception, then builds the box text from Message followed by each InnerException's Message. The title and icon stay as they are, and ShowState still runs after both paths, so the status refresh is unchanged.

The install and remove handlers currently pass the returned text straight into MessageBox.Show. I split that into a local so the returned message is logged before the box appears. The order is unchanged: Install runs first, and the box only shows if it did not throw, so the comment above the handlers stays true. For Connect, Attach.Run(false) returning false means Run already told the user nothing was found and the label is left alone. I add a log line for that branch only; the label behaviour does not change. ShowState logs the status text only when it actually changes, so repeated refreshes do not flood the file with the same "Installed for ..." line. The constructor logs one start entry with Host.Version, the user name and the base directory, because "from this folder" in the status depends on where the program runs.

The log helper must never make things worse. It creates the directory, appends the line, and returns true. Any exception while writing is swallowed and it returns false. I catch Exception broadly, as Do already does. A full disk, a locked file or an odd path must not turn a successful install into an error box, and Log is also called inside the catch, where a second throw would escape the click handler. The boolean drives one detail: the error box mentions the log path only when the failure entry was actually written, so it never points the user at a file that does not exist.

The log call sits inside ShowState, which Do calls unconditionally. I leave its existing condition alone: copy and connect texts still have neither prefix and are still never overwritten. The Installer.Installed lookup is untouched. If that lookup can throw, it already could before, and that is a separate matter.

The setup test creates the form through Activator.CreateInstance. With this change the constructor writes a start line to the user's local log. On a build machine without a writable profile folder, Log returns false and construction still succeeds, so the test's expectations hold. A useful test pins down that Log failing does not throw from the constructor. It would also check that a handler failure with an inner exception produces a box text containing both messages, though the box itself is hard to assert. If the box text is pulled out, that composition can be tested directly.

I need a using for System.IO for Path, Directory and File. The rest of the change uses only System and Windows Forms types already imported. Names seen by other files, the MainForm class and its public constructor, stay as they are.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace OpenSketch.Sw.App
@@ -18,9 +19,16 @@
         /// </summary>
         private readonly Label state;
 
+        /// <summary>
+        /// Setup log in the user's local application data. Every click, its outcome and any full
+        /// exception go here, so a failure can still be looked into after its message box is closed.
+        /// </summary>
+        private static readonly string LogPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "OpenSketch", "setup.log");
+
         public MainForm()
         {
             this.Text = "OpenSketch for SOLIDWORKS " + Host.Version;
+            Log("Started " + Host.Version + " for " + Environment.UserName + " in " + AppDomain.CurrentDomain.BaseDirectory);
             this.Font = new Font("Segoe UI", 9F);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -46,20 +54,31 @@
 
             // Installer.Install returns the message text; the box shows only if Install did not
             // throw, otherwise Do reports the exception.
-            installButton.Click += (s, e) => Do(() => MessageBox.Show(Installer.Install(), "Installed", MessageBoxButtons.OK, MessageBoxIcon.Information));
-            uninstallButton.Click += (s, e) => Do(() => MessageBox.Show(Installer.Uninstall(), "Removed"));
-            copyButton.Click += (s, e) => Do(() =>
+            installButton.Click += (s, e) => Do("Install", () =>
+            {
+                string message = Installer.Install();
+                Log("Install: " + message);
+                MessageBox.Show(message, "Installed", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            });
+            uninstallButton.Click += (s, e) => Do("Remove", () =>
+            {
+                string message = Installer.Uninstall();
+                Log("Remove: " + message);
+                MessageBox.Show(message, "Removed");
+            });
+            copyButton.Click += (s, e) => Do("Copy macro text", () =>
             {
                 Clipboard.SetText(Installer.MacroText);
                 state.Text = "Copied. In SOLIDWORKS: Tools > Macro > New, save it, paste over everything, then Run.";
             });
-            attachButton.Click += (s, e) => Do(() =>
+            attachButton.Click += (s, e) => Do("Connect", () =>
             {
                 // Run(false) leaves the host window on this form's message loop and does not stop
                 // the host, so the link lasts while this program stays open. When no SOLIDWORKS is
                 // running, Run shows its own message and returns false, and the label is left as
                 // it was.
                 if (Attach.Run(false)) state.Text = "Connected from outside SOLIDWORKS. Keep this program open while Claude works.";
+                else Log("Connect: no running instance was attached.");
             });
             // state.Text starts empty, so this sets the first install status.
             ShowState();
@@ -67,12 +86,41 @@
 
         /// <summary>
         /// ShowState runs whether the action succeeded or threw, so the install status follows each
-        /// click.
+        /// click. The full exception goes to the log; the box shows the message chain and, when the
+        /// log could be written, where the details are.
         /// </summary>
-        private void Do(Action a)
+        private void Do(string action, Action a)
         {
-            try { a(); } catch (Exception exception) { MessageBox.Show(exception.Message, "OpenSketch for SOLIDWORKS", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            Log(action + ": started.");
+            try
+            {
+                a();
+                Log(action + ": finished.");
+            }
+            catch (Exception exception)
+            {
+                bool logged = Log(action + ": failed." + Environment.NewLine + exception);
+                string text = exception.Message;
+                for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException) text += Environment.NewLine + inner.Message;
+                if (logged) text += Environment.NewLine + Environment.NewLine + "Details: " + LogPath;
+                MessageBox.Show(text, "OpenSketch for SOLIDWORKS", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             ShowState();
+        }
+
+        /// <summary>
+        /// Appends one time-stamped entry to the setup log. Returns false when the log cannot be
+        /// written, so logging never turns a working click into an error.
+        /// </summary>
+        private static bool Log(string message)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(LogPath));
+                File.AppendAllText(LogPath, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message + Environment.NewLine);
+                return true;
+            }
+            catch (Exception) { return false; }
         }
         private void ShowState()
         {
@@ -80,7 +128,9 @@
             // not replaced.
             if (string.IsNullOrEmpty(state.Text) || state.Text.StartsWith("Installed") || state.Text.StartsWith("Not installed"))
             {
+                string previous = state.Text;
                 state.Text = Installer.Installed ? "Installed for " + Environment.UserName + " from this folder." : "Not installed yet.";
+                if (state.Text != previous) Log("Status: " + state.Text);
             }
         }
     }
